Dragging the trackbar knob makes it jump as soon as the mouse moves, unless it was grabbed exactly at its centre. A press anywhere in the knob's 20-pixel column starts a drag, but the first move sets the value from the raw pointer position. With a large ValueMaximum, the knob snaps several steps toward the pointer even though the user never meant to change it.

The knob should stay where it was grabbed and move only by as much as the pointer moves. A press at the centre should behave as it does today.

The slider has two separate ideas of where the knob is, and they disagree. The hit test in OnMouseDown accepts any press inside a column Track.Width wide, centred on the knob. For Value 5 of 10 on a 221-pixel control, that column runs from x 100 to 120. OnMouseMove then ignores where in that column the press landed. It converts the pointer's X directly to a value with ValueMaximum times (MousePos.X minus Bar.X) over Bar.Width. That formula treats the pointer as the knob centre. If the press was off-centre, the first move after it pulls the knob centre to the pointer, which shows up as a jump.

With ValueMaximum 10 the jump is usually hidden, because each step is 20 pixels wide and a few pixels of error round away. With a finer scale it is plain. The example program uses ValueMaximum 100, and there one step is under four pixels. Take a 221-pixel-wide control, ValueMaximum 100 and Value 50. The knob centre sits at x 110. A press at x 101 is inside the column. Moving one pixel to x 102 gives 100 times 92 over 200, which is 46. The value drops from 50 to 46 and the knob leaps 8 pixels left. A press near the right edge, say x 119, does the opposite: a move to x 120 gives 55. The user only grabbed the knob, but the value changed and ValueChanged fired with it.

The fix is to remember, at the moment of the press, how far the pointer is from the knob centre. Every later move subtracts that distance before mapping X to a value. In effect the drag then moves the knob centre rather than the pointer, so the knob stays under the same spot of the user's finger. I keep this in a new private integer next to CaptureM and Track. OnMouseDown sets it to e.X minus the knob centre at the same moment it sets CaptureM.

For that distance to mean anything, it must be measured against exactly the centre that OnMouseMove's mapping inverts, and that the painter draws. Today the expression Bar.X plus Convert.ToInt32(Bar.Width times Value over ValueMaximum) appears several times. It is in the hit test, in the fill width (without the Bar.X) and in both ellipse calls. The inner rectangle new Rectangle(10, 10, Width - 21, Height - 21) is likewise written out in OnPaint, OnMouseDown and OnMouseMove.

I pull both into two small private helpers: one that returns the inner bar and one that returns the knob centre for a given bar. Paint, hit test and the offset capture then all use them, so the offset cannot be taken against a slightly different centre than the one on screen. The mouse handlers still build a local Bar, as they do now, only from the helper, and OnPaint still assigns its Bar field the same way.

I also considered a different fix that the code seems to invite: leave OnMouseMove alone and snap the knob to the pointer on mouse down. That is just the same jump moved to the press, which is worse, because a simple click would change the value. Another option is to shrink the hit column to the drawn ellipse. That makes the jump smaller but does not remove it, since any press other than dead centre still moves the knob. Storing the grab offset is the only option that gives zero change on a pure press-and-hold.

Rendering must not change, so I checked the rewritten paint expressions against the current ones. The fill width today is Convert.ToInt32(Bar.Width times the ratio) plus Convert.ToInt32(Track.Width / 2.0). With the centre helper, the same number is the centre minus Bar.X plus half the track width. For Value 5 of 10 on a 200-pixel bar, both give 100 plus 10, which is 110. The ellipse X today is Bar.X plus the scaled offset, minus half the track, plus 1. That equals the centre minus half the track plus 1, which is 101 in the same example. The vertical arguments are untouched. The hit column's left edge becomes the centre minus half the track, which is 100 in that example, as before.

Now the new behaviour on the same example: 221-pixel control, ValueMaximum 100, Value 50, press at x 101. The centre is 110, so the stored offset is minus 9. A move to x 102 maps 102 plus 9 minus 10, which is 101, over 200 and times 100, giving 50.5. Convert.ToInt32 rounds half to even, so this is 50 and the value stays put. A move to x 103 gives 102 over 200 times 100, which is 51. That is one step for roughly two pixels of motion, the same rate the bar has everywhere. For a press at x 119 the offset is plus 9. A move to x 120 gives 120 minus 9 minus 10, which is 101, so again 50 rather than 55.

A press at the exact centre stores an offset of zero, so the mapping reduces to today's formula. On a 221 by 41 control with ValueMaximum 10 and Value 5, a press at x 110 followed by a move to x 170 still gives 10 times 160 over 200, which is 8. That is what the existing input expectation relies on. Any other drag that starts at the centre produces exactly the values it produces now.

Now the edges. Near the ends of the bar, the offset can push the mapped X outside the bar. Suppose the knob is at Value 0 with its centre at x 10, and the user presses at x 0. The offset is minus 10, so a pointer at x 0 maps to X 10 and value 0. Dragging left produces negative numbers, which the Value setter already clamps to 0. Overshooting to the right is clamped to ValueMaximum in the same way. I leave the setter alone, including its habit of raising ValueChanged on every assignment, because callers may count those events.

The offset is read only while CaptureM is true, and it is always written in the same branch that sets CaptureM. So no stale offset from an earlier drag can leak into a new one. For that reason I do not touch OnMouseUp or OnMouseLeave; they still just clear the flag. I also leave the knob quantization alone. Once the value changes, the drawn centre is rounded to the step grid, while the offset stays fixed from the press. The mapping still follows the pointer smoothly, and the knob moves in whole steps.

Several comments need updating. The header says mouse moves map the pointer's X position to a value. That is no longer literally true, since the grab distance is subtracted first. The comment above the OnMouseMove mapping uses a raw X of 110 as its example, and I rewrite it to show the offset. I also note in the header that painting, hit testing and dragging share the knob centre as well as the bar. The mouse-down comment about the hit column stays accurate, and I add a short note on what the press now records.

A test should pin two things. First, a press at the centre followed by a move gives the same value as before; the 110-to-170 case giving 8 covers that. Second, and new, a press off-centre followed by a one-pixel move leaves the value unchanged. On a 221 by 41 control with ValueMaximum 100 and Value 50, press at x 101 and move to x 102: the value must still be 50, where today it becomes 46. A companion case, pressing at x 119 and moving to x 120, should also stay at 50. A longer drag from an off-centre press should move the value by the pointer's displacement: from x 101 to x 141, it should end at 70.

@@ -2,10 +2,12 @@
  * Implements a horizontal slider made of three parts: a rounded groove in a vertical
  * ColorX-to-ColorY gradient, a ProgressColor fill from the left edge up to the knob, and a white
  * circular knob. Value is kept between 0 and ValueMaximum and raises ValueChanged on each
- * assignment. Pressing within the knob's column sets a drag flag. While the flag is set, mouse
- * moves map the pointer's X position to a value, and releasing the button or leaving the control
- * ends the drag. Painting, hit testing and dragging all use the same inner bar rectangle, inset 10
- * pixels from the left and top.
+ * assignment. Pressing within the knob's column sets a drag flag and remembers how far the
+ * pointer sits from the knob centre. While the flag is set, mouse moves map the pointer's X
+ * position, less that distance, to a value, so the knob keeps its place under the pointer instead
+ * of jumping. Releasing the button or leaving the control ends the drag. Painting, hit testing and
+ * dragging all use the same inner bar rectangle, inset 10 pixels from the left and top, and the
+ * same knob centre.
  */
 using System;
 using System.Drawing;
@@ -96,6 +98,20 @@
 		bool CaptureM = false; // Atrapa el mouse para permitir el deslizamiento de la perrilla
         Rectangle Bar;
 		Size Track = new Size(20, 20); // Tamaño de la perilla o pequeña bolita (Track)
+		int GrabOffset = 0; // Distancia entre el puntero y el centro de la perilla al iniciar el arrastre
+
+        // Inner bar shared by painting, hit testing and dragging.
+        Rectangle GetBar()
+        {
+            return new Rectangle(10, 10, Width - 21, Height - 21);
+        }
+
+        // X of the knob centre for the current Value: on a 200-pixel bar starting at x 10,
+        // Value 5 of 10 gives 10 + 100 = 110.
+        int KnobCenter(Rectangle bar)
+        {
+            return bar.X + Convert.ToInt32(bar.Width * ((double)Value / ValueMaximum));
+        }
 
 		#region "Builder"
 		public WelveVoTrackBar()
@@ -112,8 +128,9 @@
 
             Graphics G = e.Graphics; // Recoger información, que viene a modo de paquete de datos
             // Inner bar: on a 221 x 41 control it starts at x 10 and is 200 wide. Value /
-            // ValueMaximum scales that width to place the knob.
-            Bar = new Rectangle(10, 10, Width - 21, Height - 21);
+            // ValueMaximum scales that width to place the knob centre.
+            Bar = GetBar();
+            int Knob = KnobCenter(Bar);
             G.SmoothingMode = SmoothingMode.AntiAlias;// El margen entre los cambios de color debe estar definido...
             // Clears to the parent's colour rather than Transparent, so the control needs a Parent
             // when it paints.
@@ -136,7 +153,7 @@
             // knob centre. For Value 5 of 10 on a 200-pixel bar that is 100 + 10 = 110 pixels from
             // x = 1.
             using (LinearGradientBrush Fill = new LinearGradientBrush(new Point(1, (Convert.ToInt32(Height / 2.0 - 2))), new Point(1, (Convert.ToInt32(Height / 2.0 + 2))), ProgressColor, ProgressColor))
-            using (GraphicsPath Progress = DesignFunctions.RoundRect(1, Convert.ToInt32(Height / 2.0 - 4), Convert.ToInt32(Bar.Width * ((double)Value / ValueMaximum)) + Convert.ToInt32(Track.Width / 2.0), 8, 3))
+            using (GraphicsPath Progress = DesignFunctions.RoundRect(1, Convert.ToInt32(Height / 2.0 - 4), Knob - Bar.X + Convert.ToInt32(Track.Width / 2.0), 8, 3))
             {
                 G.FillPath(Fill, Progress);
 
@@ -145,9 +162,9 @@
             G.SetClip(new Rectangle(0, 0, Width, Height));
 
             // Se dibuja el track (la bolita)
-            G.FillEllipse(Brushes.White, Bar.X + Convert.ToInt32(Bar.Width * ((double)Value / ValueMaximum)) - Convert.ToInt32(Track.Width / 2.0) + 1, Bar.Y + Convert.ToInt32(Bar.Height / 2.0) - Convert.ToInt32(Track.Height / 2.0) + 1, Track.Width - 2, Track.Height - 2);
+            G.FillEllipse(Brushes.White, Knob - Convert.ToInt32(Track.Width / 2.0) + 1, Bar.Y + Convert.ToInt32(Bar.Height / 2.0) - Convert.ToInt32(Track.Height / 2.0) + 1, Track.Width - 2, Track.Height - 2);
             using (Pen Outline = DesignFunctions.ToPen(50, Color.Black))
-                G.DrawEllipse(Outline, Bar.X + Convert.ToInt32(Bar.Width * ((double)Value / ValueMaximum)) - Convert.ToInt32(Track.Width / 2.0) + 1, Bar.Y + Convert.ToInt32(Bar.Height / 2.0) - Convert.ToInt32(Track.Height / 2.0) + 1, Track.Width - 2, Track.Height - 2);
+                G.DrawEllipse(Outline, Knob - Convert.ToInt32(Track.Width / 2.0) + 1, Bar.Y + Convert.ToInt32(Bar.Height / 2.0) - Convert.ToInt32(Track.Height / 2.0) + 1, Track.Width - 2, Track.Height - 2);
 
 
         }
@@ -163,13 +180,19 @@
             base.OnMouseDown(e);
 
             Rectangle Cursor = new Rectangle(new Point(e.Location.X, e.Location.Y), new Size(1, 1));
-            Rectangle Bar = new Rectangle(10, 10, Width - 21, Height - 21);
+            Rectangle Bar = GetBar();
+            int Knob = KnobCenter(Bar);
 
             // The hit area is a Track.Width-wide column spanning the full control height around
             // the knob, for example x 100 to 120 for Value 5 of 10. Only a press inside it starts
             // a drag.
-            if (new Rectangle(new Point(Bar.X + Convert.ToInt32(Bar.Width * ((double)Value / ValueMaximum)) - Convert.ToInt32(Track.Width / 2.0), 0), new Size(Track.Width, Height)).IntersectsWith(Cursor))
+            if (new Rectangle(new Point(Knob - Convert.ToInt32(Track.Width / 2.0), 0), new Size(Track.Width, Height)).IntersectsWith(Cursor))
+            {
+                // Remember where on the knob the press landed: a press at x 103 on a knob
+                // centred at x 110 keeps the pointer 7 pixels left of the centre while dragging.
+                GrabOffset = e.X - Knob;
                 CaptureM = true;
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -185,11 +208,12 @@
             if (CaptureM)
             {
                 Point MousePos = new Point(e.X, e.Y);
-                Rectangle Bar = new Rectangle(10, 10, Width - 21, Height - 21);
-                // Maps pointer X back to a value: X 110 gives 10 * (100 / 200) = 5. Positions
-                // beyond either end of the bar produce out-of-range numbers, which the Value
-                // setter clamps.
-                this.Value = Convert.ToInt32(ValueMaximum * ((double)(MousePos.X - Bar.X) / Bar.Width));
+                Rectangle Bar = GetBar();
+                // Maps the knob centre the pointer is holding back to a value: a drag that started
+                // 7 pixels left of the centre and reaches X 103 places the centre at 110, giving
+                // 10 * (100 / 200) = 5. Positions beyond either end of the bar produce out-of-range
+                // numbers, which the Value setter clamps.
+                this.Value = Convert.ToInt32(ValueMaximum * ((double)(MousePos.X - GrabOffset - Bar.X) / Bar.Width));
             }
         }
 
